The result-condition report names only some of the chromatograms it counts. The preview lists up to 50 matching chromatograms, but the unavailable-comparison count has no names behind it. After a conditional reprocess, the answer gives only totals, "Still matching" and unavailable. The user cannot tell which chromatograms cleared, which still match, or how each primary-peak value changed.

I want the preview to list the chromatograms that did not match because a comparison was unavailable. After a reprocess, each reprocessed chromatogram should be listed under its outcome with its before and after values, plus a per-sample tally. The existing counts and sentences must stay word for word, because other tools may read them.

Today `ExecuteSupportConditionCoreAsync` resolves the targets and evaluates the condition once through `ReadSupportConditionAsync`. It then builds the preview text with `DescribeSupportCondition`. The preview opens with a header giving the number examined, the number matched and the number of unavailable comparisons. After that it lists up to 50 matching targets, one per line, as sample, compound, id and the condition's `Detail` string. On the reprocess path it re-picks the matched targets once, recalculates the report and reads the condition back for `matchedTargets`. The answer is the preview plus one sentence with two numbers: `stillMatching`, which is `readback.Count(item => item.Matches)`, and `unavailable`, which is `readback.Count(item => item.Unavailable)`.

There are two gaps in traceability. In the preview, the unavailable count comes from `all.Count(item => item.Unavailable)`, but no line names any of those targets unless it also matched. A target whose comparison could not be evaluated and that did not match is counted and never identified.

The second gap is bigger. After reprocessing, the readback list already holds a `SupportConditionTargetResult` for every reprocessed target, with `Target`, `Sample`, `Compound`, `Id`, `Matches`, `Unavailable` and `Detail` filled in. All of it is thrown away except the two counts. The user asked for a one-pass reprocess of, say, 30 chromatograms, learns that 4 still match, and has no way to find out which 4 without running the preview again. Running it again costs another report calculation when the condition depends on concentration, and may pick up other state changes in the meantime.

The fix belongs in the text-building layer, not in the evaluation. `ReadSupportConditionAsync` already produces everything needed, and its staleness checks, pool-thread evaluation and cancellation handling should stay as they are. I could have added extra fields to the readback or re-read measurements, but `Detail` is the condition's own formatted description of the measurement it judged. Comparing the `Detail` from the first evaluation with the `Detail` from the readback gives before and after values in the condition's own terms. Nothing else needs to know the internals of `SupportResultMeasurement`.

For the reprocess outcome I sort the readback into three disjoint groups. "Still matching" is every row with `Matches`. "No longer matching" is `!Matches && !Unavailable`. "Not matching, comparison unavailable" is `!Matches && Unavailable`. The first group is the same set the existing `stillMatching` count covers, so that number and the section size always agree. The unavailable count in the existing sentence includes rows that both match and have an unavailable comparison. Those rows show up under "Still matching" rather than a second time, so the third section can be smaller than that count. The heading says "Not matching" so the difference reads correctly.

The before and after pairing goes by target, not by position. I build a dictionary from `matches` keyed on `Target`. Targets were passed through `Distinct()` when they were resolved, and `matches` is a filtered subset of one result per target, so with the default equality no key repeats. I still guard with `ContainsKey` so a duplicate can never throw after the peaks are committed. Each line reads "before: X -> after: Y". When the two `Detail` strings are equal it reads "unchanged: X" instead, which shows a re-pick that landed on the same peak and is probably the most useful signal in the still-matching group. A row with no recorded earlier result, which should not happen, gets "(not recorded)" instead of an exception.

Placement matters because of the failure handling. Once `processed` is set, any exception inside the inner try is turned into a "failed" publish and a text answer. I build the outcome string before `SupportOperationFeedback.Shared.Publish(... "completed" ...)`, so even an unexpected formatting fault cannot publish "completed" and then "failed" for the same run. The outcome goes after `LastSupportPickExplanation`. That keeps the existing sentence, including "Still matching: ", "Targets with an unavailable comparison: " and "Report recalculation completed. ", exactly as it is, so anything that reads those phrases keeps working.

To keep the lists bounded I add one constant set to 50, the limit the preview already uses. The preview's truncation sentence is now built from that constant but still reads "Showing the first 50 matches; all N matching targets are included." exactly. The new sections share one helper. It prints a heading with the section size in parentheses and at most the limit's worth of lines. Past the limit it adds a line saying how many more were not listed. An empty section prints nothing. The per-line format moves into a small helper so the existing match lines and the new lines cannot drift apart.

A per-sample tally follows the sections: for each sample label, the still-matching, no-longer-matching and unavailable counts separated by slashes. It is written only when the reprocessed targets span at least two samples, because for a single sample it repeats the section sizes. Groups are keyed on the `Sample` label, which `ReadSupportConditionAsync` fills from the owner sample name or `Samplename`, or "" when both are missing. An empty key prints as "(unnamed sample)". The tally is capped at the same limit.

Take a preview example: 10 targets, 2 matching, and 3 non-matching targets whose comparison is unavailable, none of them both. Today the output is the header ("examined 10 chromatograms; matched 2; unavailable comparisons 3.") and two match lines, and the three are unnamed. With the change the same header and two lines follow. Then come "Not matched, comparison unavailable (3):" and three lines, each sample / compound [id:n] plus its detail. With no unavailable targets the preview is character-for-character what it is today.

Now a reprocess example: three matched targets A/X, B/X and C/X, all in sample A. The readback says A/X matches with an unchanged detail, B/X no longer matches, and C/X does not match with an unavailable comparison. Today the answer ends with "Still matching: 1. Targets with an unavailable comparison: 1. Report recalculation completed. " and the pick explanation. With the change that same text stays, followed by "Per-target outcome of the pass (primary peak / index 0):". Under it come "Still matching (1):" with A/X as "unchanged: …", "No longer matching (1):" with B/X as "before: … -> after: …", and "Not matching, comparison unavailable (1):" with C/X. There is no tally, because all three are in one sample.

Several paths stay the same. The zero-match reprocess path returns the preview plus its fixed sentence, so at most it gains the new unavailable section through the preview. The finalization catch is unchanged, because its text already includes the preview, which names the committed targets up to the limit. Feedback publishing, remaining counts and exceptions are untouched.

A test should check that the preview's truncation sentence is identical at 51 matches. It should check that non-matching unavailable targets are listed and that matching unavailable ones are not listed twice. It should check that the outcome's section sizes add up to the number of reprocessed targets, with "Still matching" equal to the existing count. And it should check that the outcome is still correct when the readback order differs from the match order.

@@ -56,6 +56,8 @@
         const string ReportSheetContentId = "mcat.reportSheet";
         const string CalibrationCurveContentId = "mcat.calibrationCurve";
         const string InitialPlacementVersion = "edit-menu-v1";
+        // Longest per-target list written into a condition preview or reprocessing outcome.
+        const int SupportConditionListLimit = 50;
         DockingManager dockingManager;
         Grid chromatogramWorkspace;
         string dockingLayoutPath;
@@ -287,13 +289,16 @@
                 var readback = await ReadSupportConditionAsync(matchedTargets, options.Condition, token);
                 int stillMatching = readback.Count(item => item.Matches);
                 int unavailable = readback.Count(item => item.Unavailable);
+                // The per-target outcome is built before "completed" is published, so a formatting
+                // fault can never publish both "completed" and "failed" for the same run.
+                string outcome = DescribeSupportReprocessOutcome(matches, readback);
                 SupportOperationFeedback.Shared.Publish(plan.Action, "completed", matched, processed,
                     unavailable > 0 ? -1 : stillMatching);
                 return preview + "\nReprocessed " + processed +
                     " matching chromatograms in one pass. Still matching: " + stillMatching +
                     ". Targets with an unavailable comparison: " + unavailable +
                     ". Report recalculation completed. " +
-                    LastSupportPickExplanation;
+                    LastSupportPickExplanation + outcome;
             }
             catch (Exception finalizationError)
             {
@@ -422,21 +427,110 @@
             IList<SupportConditionTargetResult> all,
             IList<SupportConditionTargetResult> matches)
         {
-            // Counts cover every target examined, but at most 50 matches are listed line by line.
+            // Counts cover every target examined, but at most SupportConditionListLimit matches are
+            // listed line by line.
             var output = new System.Text.StringBuilder()
                 .Append("Local result-condition preview (primary peak / index 0): examined ")
                 .Append(all.Count).Append(" chromatograms; matched ").Append(matches.Count)
                 .Append("; unavailable comparisons ")
                 .Append(all.Count(item => item.Unavailable)).Append('.');
-            foreach (var item in matches.Take(50))
-                output.Append('\n').Append(item.Sample).Append(" / ").Append(item.Compound)
-                    .Append(" [id:").Append(item.Id).Append("] ").Append(item.Detail);
+            foreach (var item in matches.Take(SupportConditionListLimit))
+                AppendSupportTargetLine(output, item, item.Detail);
             // The note makes clear that truncation affects only the text. All matching targets are
             // still reprocessed.
-            if (matches.Count > 50)
-                output.Append("\nShowing the first 50 matches; all ")
+            if (matches.Count > SupportConditionListLimit)
+                output.Append("\nShowing the first ").Append(SupportConditionListLimit).Append(" matches; all ")
                     .Append(matches.Count).Append(" matching targets are included.");
+            // A target can have an unavailable comparison and still match; those already appear
+            // above. The rest are listed so the unavailable count can be traced to chromatograms
+            // the condition could not decide.
+            AppendSupportTargetSection(output, "Not matched, comparison unavailable",
+                all.Where(item => item.Unavailable && !item.Matches).ToList(),
+                item => item.Detail);
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Sorts every reprocessed target by its readback into still matching, no longer matching,
+        /// or not matching with an unavailable comparison. Each line shows the condition detail
+        /// from before and after the pass. Readback rows are paired with the preview rows by
+        /// target, so the order of either list does not matter. A per-sample tally follows when
+        /// the targets span more than one sample.
+        /// </summary>
+        static string DescribeSupportReprocessOutcome(
+            IList<SupportConditionTargetResult> before,
+            IList<SupportConditionTargetResult> after)
+        {
+            var previous = new Dictionary<CompoundData, SupportConditionTargetResult>();
+            foreach (var item in before)
+                if (item.Target != null && !previous.ContainsKey(item.Target))
+                    previous[item.Target] = item;
+            Func<SupportConditionTargetResult, string> detail = item =>
+            {
+                if (item.Target == null || !previous.TryGetValue(item.Target, out var earlier))
+                    return "before: (not recorded) -> after: " + item.Detail;
+                // An identical detail means the re-pick landed on the same primary peak.
+                return earlier.Detail == item.Detail
+                    ? "unchanged: " + item.Detail
+                    : "before: " + earlier.Detail + " -> after: " + item.Detail;
+            };
+            var output = new System.Text.StringBuilder()
+                .Append("\nPer-target outcome of the pass (primary peak / index 0):");
+            AppendSupportTargetSection(output, "Still matching",
+                after.Where(item => item.Matches).ToList(), detail);
+            AppendSupportTargetSection(output, "No longer matching",
+                after.Where(item => !item.Matches && !item.Unavailable).ToList(), detail);
+            AppendSupportTargetSection(output, "Not matching, comparison unavailable",
+                after.Where(item => !item.Matches && item.Unavailable).ToList(), detail);
+            AppendSupportSampleTally(output, after);
+            return output.ToString();
+        }
+
+        static void AppendSupportTargetLine(
+            System.Text.StringBuilder output, SupportConditionTargetResult item, string detail)
+        {
+            output.Append('\n').Append(item.Sample).Append(" / ").Append(item.Compound)
+                .Append(" [id:").Append(item.Id).Append("] ").Append(detail);
+        }
+
+        /// <summary>
+        /// Writes a heading with the section size and at most SupportConditionListLimit target
+        /// lines. An empty section writes nothing.
+        /// </summary>
+        static void AppendSupportTargetSection(
+            System.Text.StringBuilder output, string heading,
+            IList<SupportConditionTargetResult> items,
+            Func<SupportConditionTargetResult, string> detail)
+        {
+            if (items.Count == 0)
+                return;
+            output.Append('\n').Append(heading).Append(" (").Append(items.Count).Append("):");
+            foreach (var item in items.Take(SupportConditionListLimit))
+                AppendSupportTargetLine(output, item, detail(item));
+            if (items.Count > SupportConditionListLimit)
+                output.Append("\n... ").Append(items.Count - SupportConditionListLimit)
+                    .Append(" more not listed.");
+        }
+
+        /// <summary>
+        /// Writes still matching / no longer matching / unavailable counts per sample label. It is
+        /// skipped for a single sample, where it would only repeat the section sizes.
+        /// </summary>
+        static void AppendSupportSampleTally(
+            System.Text.StringBuilder output, IList<SupportConditionTargetResult> after)
+        {
+            var groups = after.GroupBy(item => item.Sample ?? "").ToList();
+            if (groups.Count < 2)
+                return;
+            output.Append("\nPer sample (still matching / no longer matching / unavailable):");
+            foreach (var group in groups.Take(SupportConditionListLimit))
+                output.Append('\n').Append(group.Key.Length == 0 ? "(unnamed sample)" : group.Key)
+                    .Append(": ").Append(group.Count(item => item.Matches))
+                    .Append(" / ").Append(group.Count(item => !item.Matches && !item.Unavailable))
+                    .Append(" / ").Append(group.Count(item => !item.Matches && item.Unavailable));
+            if (groups.Count > SupportConditionListLimit)
+                output.Append("\n... ").Append(groups.Count - SupportConditionListLimit)
+                    .Append(" more samples not listed.");
         }
         /// <summary>
         /// Runs up to 8 settle rounds. Each round idles the dispatcher, waits for jobs started
